The flow arrows on pipes, inlets and outlets move jerkily. Each new arrow appears at the start of the path at full strength. Each arrow that reaches the end disappears at once. At a bend an arrow snaps straight from one segment's direction to the next. With arrows three millimetres apart moving at four millimetres a second, something pops every three quarters of a second on every path.

The arrows should fade in and out near the path ends and turn gradually through corners. A path with no usable length should show no arrows and must never fail.

Render computes a phase in [0, SPACING) from the shared clock and the per-path offset. It then places one arrow every SPACING mm while t stays at or below Length. Each arrow gets a transform from SetPosition and is made visible. SetPosition walks _points segment by segment, subtracting whole segment lengths from t, until t falls inside a segment or the last segment is reached. The arrow's rotation comes from Normalize of that single segment. Nothing about the arrow depends on how close it is to either end of the path or to a bend.

That causes two visible problems. At each end, an arrow that wraps into range at t just above 0 is drawn at full opacity. Because the polygon runs LENGTH / 2 on either side of its origin, it also sticks out behind the pipe's start. At the far end an arrow is drawn up to t equal to Length, again overhanging. One frame later t exceeds Length and the trailing loop hides it, so it vanishes in one step. At a bend, the comparison t < segment decides the heading outright. For an L-shaped path from (0,0) to (10,0) to (10,10), an arrow at t = 9.99 points along (1,0), and one frame later at t = 10 it points along (0,1), a 90° jump at the corner point.

I considered hiding arrows whose body would overhang an end by shrinking the loop range. That still pops, only a little further inside the pipe. Opacity is better because it already exists on every Polygon and is cheap to set each frame. The brush keeps its own alpha of 96, and Opacity multiplies on top of it, so a fully faded-in arrow looks exactly as it does today. I add a FADE distance and compute the opacity as Math.Min(t, Length - t) / FADE, clamped to [0, 1]. At t = 0 the arrow is transparent, so its overhang is invisible. It reaches full strength FADE mm in. With FADE at 1.5 mm and SPEED at 4 mm/s, that takes about 0.375 s. An arrow at t = 0.75 on the 20 mm L-shaped path gets 0.5, where today it gets the default of 1. On a path shorter than twice FADE, no arrow reaches full opacity. The middle of a 2 mm path peaks at 1 / 1.5, about 0.67. I accept that, because such a path is barely long enough to hold one arrow.

For bends I keep the arrow's position exactly on the polyline and blend only its heading. Rounding the position as well would move arrows off the drawn pipe, and the polyline is what the user sees. Within TURN mm of a bend, the heading is a weighted mix of the current segment's direction and the neighbour's. The weight on the current direction is 0.5 + 0.5 * d / turn, where d is the distance to the bend. At the bend itself both segments get 0.5, which gives the bisector of the two unit vectors. TURN mm away the weight is 1, which is the plain segment direction. Because both sides of a corner give exactly 0.5 at the corner point, the heading is continuous across the segment boundary. On the L-shaped path, t = 9.5 gives 0.75·(1,0) + 0.25·(0,1), normalised to about (0.949, 0.316), roughly 18°. At t = 10 the result is (0.707, 0.707), a 45° heading instead of the present snap to (0,1).

Short segments need care. If the turn zones at both ends of a segment overlapped, the heading inside it would have two competing formulas. So the zone is min(TURN, segment length / 2), and the start zone and end zone meet at the midpoint at most. The start-zone branch only applies when a previous segment exists, and the end-zone branch only when a next one exists. The first and last segments therefore keep their own direction at the path ends. Continuity still holds with a shrunk zone, because it only depends on both sides reaching 0.5 at the corner.

A hairpin, where the next segment runs exactly opposite, makes the blended vector zero at the corner. Normalising it would give NaN or a collapsed matrix. The blend therefore falls back to the current segment's direction when the mixed vector has zero length. The arrow flips at that single point, which is the honest answer for a 180° turn.

Blending also needs well-defined neighbour directions. Today a zero-length segment, where two consecutive points coincide, makes Normalize return a zero vector. A blend with a zero neighbour would quietly skew the weights. This can plausibly happen, because the pipeline pieces always pass three points, and a straight piece may repeat a coordinate. So I stop walking raw points and build a small table of segments once per Update. Each entry holds its start point, unit direction, distance from the path start and length, and segments of zero length are left out. Update already rebuilds the reversed point array on each call with backward flow, so building the table there adds no new per-frame cost. It also replaces the repeated GetLength and Normalize calls in SetPosition. Finding the segment for t becomes a short scan for the last entry whose start distance is at or below t. The last segment takes any remainder, as the current loop does.

The table also closes a crash. With zero or one point, Length is 0, and the loop in Render runs when the phase is exactly 0. SetPosition then indexes _points[i + 1] beyond the array, because _points.Length - 2 is negative and i stays 0. With the table, a path without any positive-length segment has an empty array. Render checks for that in its loop condition, so it places nothing and hides any leftover arrows. The same check covers a path made only of repeated points.

The alternatives the code suggests are weaker. Handling bends inside the existing walk of _points would mean looking ahead and behind in the middle of the subtraction loop, while still coping with zero-length neighbours. Computing distances from the table is simpler to read and to reason about. A WPF animation per arrow would fight with the shared Stopwatch, which exists so that all paths stay in step. Per-frame placement from the clock is kept.

For callers nothing changes in shape. Create, Scale, Update and Length keep their signatures, and Length is still computed from the full point list in the constructor. That equals the sum of the table's lengths, because skipped segments contribute zero. Visibility handling in Update and Stop stays as it is. Arrows still appear only when flow is non-null, and reused arrows are still hidden beyond the current count. Each visible arrow now gets its Opacity set every frame. An arrow reused from a shorter frame therefore never carries a stale value. The two new distances are public constants beside SPEED and SPACING, in mm, and the unit comment covers them.

Several comments become false and need rewording. The class summary should mention the fading and turning. The SetPosition summary says the arrow points along the segment it lies on, which is no longer true near bends. The comment above the rotation matrix should speak of the heading. The comment in Update should say that the segments are measured there.

A test should pin down the following. An empty path and a single-point path render no arrows and do not throw. On the 20 mm L-shaped path, the heading at t = 10 is (0.707, 0.707), and the heading at t = 9 is exactly (1,0), since that is TURN mm before the bend. A path whose middle point repeats the end behaves like a single straight segment. Opacity is 0 at t = 0 and at t = Length, 1 at the midpoint of a long path, and 0.5 at t = 0.75. A U-turn path gives a finite heading at the corner.

@@ -13,7 +13,9 @@
 /// Helper class for rendering arrows on a path to indicate water flow.
 /// 
 /// <c>null</c> flow indicates the flow arrows are hidden. Otherwise, the flow arrows
-/// are animated in the given direction along the path.
+/// are animated in the given direction along the path. Arrows fade in at the start of the
+/// path and fade out at its end, and turn gradually through bends instead of snapping from
+/// one segment direction to the next.
 /// </summary>
 internal sealed class FlowArrows
 {
@@ -22,19 +24,29 @@
     /// </summary>
     private static readonly Stopwatch Clock = Stopwatch.StartNew();
     /// <summary>
-    /// SPEED is in mm/s. SPACING, LENGTH and WIDTH are in mm.
+    /// SPEED is in mm/s. SPACING, LENGTH, WIDTH, FADE and TURN are in mm.
     /// </summary>
     public const double SPEED = 4.0;
     public const double SPACING = 3.0;
     public const double LENGTH = 1.4;
     public const double WIDTH = 1.4;
+    /// <summary>
+    /// Distance from either end of the path over which an arrow fades between transparent and
+    /// opaque.
+    /// </summary>
+    public const double FADE = 1.5;
+    /// <summary>
+    /// Distance before and after a bend over which an arrow turns from one segment direction
+    /// to the next. It shrinks to half the segment length on short segments.
+    /// </summary>
+    public const double TURN = 1.0;
 
     private readonly Canvas _layer;
     private readonly Point[] _path;
     public double Length { get; init; }
 
     private double _scale = 5.0;
-    private Point[] _points = [];
+    private Segment[] _segments = [];
     private double _pathOffset = 0;
 
     private bool _isActive;
@@ -74,8 +86,9 @@
             return;
         }
 
-        // Backward flow walks a reversed copy of the path.
-        _points = dir ? _path : [.. _path.Reverse()];
+        // Backward flow walks a reversed copy of the path. Its segments are measured once here
+        // rather than on every frame.
+        _segments = BuildSegments(dir ? _path : [.. _path.Reverse()]);
         _pathOffset = offset;
 
         // Subscribes only once, however often Update is called.
@@ -108,10 +121,12 @@
         double t = ((Clock.Elapsed.TotalSeconds * SPEED - _pathOffset)
             % SPACING + SPACING) % SPACING;
         int i = 0;
-        for (; t <= Length; t += SPACING)
+        // A path without any segment of positive length has nowhere to place an arrow.
+        for (; _segments.Length > 0 && t <= Length; t += SPACING)
         {
             var arrow = GetArrow(i++);
             SetPosition(arrow, t);
+            arrow.Opacity = GetOpacity(t);
             arrow.Visibility = Visibility.Visible;
         }
         // Arrows left over from longer frames are hidden and kept for reuse.
@@ -148,26 +163,21 @@
     }
 
     /// <summary>
-    /// Places an arrow at distance <paramref name="t"/> in mm along the path, pointing along
-    /// the segment it lies on, in px.
+    /// Places an arrow at distance <paramref name="t"/> in mm along the path, in px. The arrow
+    /// points along the segment it lies on, and within <see cref="TURN"/> mm of a bend it turns
+    /// gradually towards the neighbouring segment.
     /// </summary>
     /// <param name="arrow">The arrow, drawn around the origin and pointing along +x</param>
     /// <param name="t">The distance along the path in mm</param>
     private void SetPosition(Polygon arrow, double t)
     {
-        int i = 0;
-        // Walks whole segments. The last segment takes any remainder, and i + 1 always stays in
-        // range.
-        for (; i < _points.Length - 2; i++)
-        {
-            double segment = GetLength(_points[i], _points[i + 1]);
-            if (t < segment) break;
-            t -= segment;
-        }
-        Vector dir = Normalize(_points[i], _points[i + 1]);
-        Point p = _points[i] + dir * t;
-        // Rotation that maps +x onto the segment direction. It is then scaled to px and moved to
-        // the point.
+        int i = FindSegment(t);
+        Segment segment = _segments[i];
+        // The arrow stays on the polyline itself. Only its heading is blended near bends.
+        Point p = segment.Start + segment.Direction * (t - segment.Offset);
+        Vector dir = GetHeading(i, t);
+        // Rotation that maps +x onto the heading. It is then scaled to px and moved to the
+        // point.
         Matrix m = new(dir.X, dir.Y, -dir.Y, dir.X, 0, 0);
         m.Scale(_scale, _scale);
         m.Translate(p.X * _scale, p.Y * _scale);
@@ -175,6 +185,47 @@
     }
 
     /// <summary>
+    /// Finds the index of the segment that holds distance <paramref name="t"/> in mm along the
+    /// path. The last segment takes any remainder, so the index always stays in range.
+    /// </summary>
+    private int FindSegment(double t)
+    {
+        int i = 0;
+        while (i < _segments.Length - 1 && t >= _segments[i + 1].Offset) i++;
+        return i;
+    }
+
+    /// <summary>
+    /// Calculates the heading of an arrow at distance <paramref name="t"/> in mm on segment
+    /// <paramref name="index"/>. At a bend the heading lies halfway between both segments, and
+    /// it settles on the segment's own direction <see cref="TURN"/> mm away from the bend.
+    /// </summary>
+    private Vector GetHeading(int index, double t)
+    {
+        Segment segment = _segments[index];
+        double along = t - segment.Offset;
+        // Turn zones shrink on short segments so the zones at both ends never overlap.
+        double turn = Math.Min(TURN, segment.Length / 2);
+
+        if (index > 0 && along < turn)
+            return Blend(_segments[index - 1].Direction, segment.Direction,
+                0.5 + 0.5 * along / turn);
+        double left = segment.Length - along;
+        if (index < _segments.Length - 1 && left < turn)
+            return Blend(_segments[index + 1].Direction, segment.Direction,
+                0.5 + 0.5 * left / turn);
+        return segment.Direction;
+    }
+
+    /// <summary>
+    /// Calculates the opacity of an arrow at distance <paramref name="t"/> in mm along the path.
+    /// It rises from 0 at the start of the path to 1 after <see cref="FADE"/> mm and falls back
+    /// to 0 at the end, so arrows neither pop in nor vanish abruptly.
+    /// </summary>
+    private double GetOpacity(double t)
+        => Math.Clamp(Math.Min(t, Length - t) / FADE, 0, 1);
+
+    /// <summary>
     /// Stops the animation and hides the arrows.
     /// </summary>
     private void Stop()
@@ -186,6 +237,24 @@
         }
         // The layer is hidden even when the animation was not running.
         _layer.Visibility = Visibility.Hidden;
+    }
+
+    /// <summary>
+    /// Splits a path into its segments, with the distance from the start of the path at which
+    /// each begins. Zero-length segments are skipped, since an arrow has no direction on them.
+    /// </summary>
+    private static Segment[] BuildSegments(Point[] points)
+    {
+        List<Segment> segments = [];
+        double offset = 0;
+        for (int i = 0; i < points.Length - 1; i++)
+        {
+            double length = GetLength(points[i], points[i + 1]);
+            if (length <= 0) continue;
+            segments.Add(new(points[i], Normalize(points[i], points[i + 1]), offset, length));
+            offset += length;
+        }
+        return [.. segments];
     }
 
     #region Vector functions
@@ -209,6 +278,25 @@
         if (vec.Length > 0) vec.Normalize();
         return vec;
     }
+
+    /// <summary>
+    /// Mixes two unit vectors, giving <paramref name="weight"/> to <paramref name="to"/>, and
+    /// normalises the result. Opposite vectors that cancel out fall back to <paramref name="to"/>.
+    /// </summary>
+    private static Vector Blend(Vector from, Vector to, double weight)
+    {
+        Vector vec = from * (1 - weight) + to * weight;
+        if (vec.Length > 0) vec.Normalize();
+        else vec = to;
+        return vec;
+    }
     #endregion
     #endregion
+
+    /// <summary>
+    /// A straight piece of the path with positive length. <see cref="Offset"/> is the distance
+    /// in mm from the start of the path to <see cref="Start"/>, and <see cref="Direction"/> is a
+    /// unit vector.
+    /// </summary>
+    private readonly record struct Segment(Point Start, Vector Direction, double Offset, double Length);
 }
